The video contact listener does not stay in step with logging out or leaving a profile. If the user logs out during the delayed start of monitoring, polling begins anyway. If they log out while the first presence request is unanswered, the device is never reported offline and the listened profile is kept. An answer arriving after listening stops, or after the profile or account changes, still replaces the online list and notifies subscribers.

Logout should cover both moments, a newer login should supersede a waiting one, and late answers should neither change the list nor raise notifications. Normal polling should stay as it is.

The polling loop here is a chain of callbacks: a request goes out, its continuation arms a timer, and the timer sends the next request. All that ties this chain to the life of a login is one shared `monitoring` flag and one shared `pingTimer` slot. Neither says which start of the loop a callback belongs to, nor which profile a request was made for. Every problem I want to fix comes from that.

The first case is the delayed start. With `DisplayMDM` on, `Login` waits between 1 and 9 times 1500 ms and then calls `StartMonitoringContactTime`, which sets `monitoring = true` without asking whether anything has happened meanwhile. Say the random factor is 3, so the wait is 4500 ms, and the user logs out after 2000 ms. `Logout` clears a flag that is already false, finds no timer and finishes. At 4500 ms the loop starts and a presence request is sent for a user who has left.

The second case is a logout during the first request. The slot is filled only when the next ping is scheduled, so until then it is null. `Logout` takes a null slot to mean there is nothing to report: it skips `PostVideoOffline` and leaves `ProfileId` set. From the second ping on this no longer happens, because a fired timer stays in the slot until it is replaced. So the outcome of a logout depends on whether the first answer has come back, which nobody would choose on purpose.

The kept `ProfileId` matters outside this class too. The application controller reads it and, when it is set and the network is up, posts the device's online status for that profile. A value that survives logout can therefore probably feed another presence report for the wrong moment.

The third case is a late answer. Suppose profile A is being listened to, a request is out, and a page calls `StopListening`. The list is cleared, then the answer arrives with "a1" online. At present the continuation compares one entry with none, stores ["a1"] and raises both events, so a lookup for "a1" says online although nothing is listened to. With the new check the profile captured for the request is A and the current one is null, so the answer is discarded and the list stays empty.

I want each start of the loop to be an object of its own, `MonitoringRun`, holding its timer, whether a request is pending, and whether it has ended. The callbacks carry their run with them. A plain flag cannot do this job: after a logout and a quick new login it is true again, and a continuation from the old login would pass the check as though it belonged to the new one. An ended run never becomes live again.

A counter compared at each step would also separate old callbacks from new ones, but the timer and the pending request would still need a home, and `Logout` needs both. `Logout` now posts offline when the current run has armed a timer or still waits for an answer. For the first request that gives `RequestPending` true, so the offline post is made if the service is logged in, and `ProfileId` is reset through the existing `finally`.

I want to leave the always-online setting alone. When the plain online post succeeds and `VideoAlwaysOnline` is on, no timer is armed, and a later logout with no earlier timer posts nothing. Clearing `RequestPending` at the end of that continuation keeps this result. If an earlier failure has armed a timer, the run still holds it and logout posts offline, again as it does at present.

For the delayed start I keep the waiting run in a separate slot, `delayedRun`, instead of making it current at once. Making it current would stop a loop that is already running for the whole length of the delay, and a logout in that window would then see only a run that had never sent anything. With two slots the old loop goes on until the delayed one takes over. `Logout` ends both, and a second delayed login ends the one still waiting.

The order inside `StartMonitoringContactTime` matters. The run becomes current first and leaves the delayed slot afterwards, so a logout in between still finds it. A run that ended during its wait returns before it can displace anything, which is essential: otherwise a superseded login could replace a healthy loop with a dead run. `MonitorContactTime` marks the request as pending before it looks at `Ended`, so a logout at that moment should either stop the request or count it.

Ending a run does not cover `StopListening`, since that call leaves the loop going and the next ping falls back to plain online status. So the continuation also compares the profile and account captured when the request was made with the current ones. That covers switching the account for the same profile, where no restart takes place and the loop simply uses the new account next time. The comparison and the swap of the list share a lock with `StopListening`, so an answer cannot slip in between the check and the clearing.

In the same place I want `StopListening` to assign a new list instead of clearing the old one. The continuation relies on the previous reference being a steady snapshot, and emptying that list from another thread breaks the assumption, in the worst case during an enumeration. Anyone asking afterwards still finds an empty list.

Two things stay deliberately as they are. A failed request still goes to `ExceptionChecker` even when its run has ended, because a socket failure concerns the connection and not the profile. Also, an offline post made while an online request is unanswered has no guaranteed order at the server. That is already so for every ping after the first, and making logout wait for an answer would let a slow network hold it up, so I prefer not to do that here.

Tests should use a fake service whose tasks are completed by hand. They should pin down that a logout during the delay leads to no request, that a logout before the first answer gives exactly one offline post and a null `ProfileId`, and that an answer completed after `StopListening` leaves the list empty and raises nothing. A further one should check that after such a discarded answer the loop still arms its next ping, and another that an always-online login with a successful first post still logs out without an offline post. The refresh intervals of 30 and 90 seconds stay the same.

@@ -2,9 +2,10 @@
  * Keeps a polled set of online video contacts and reports this device's presence through
  * IDBUserService. Login or ListenToProfilesContacts starts a loop: MonitorContactTime sends one
  * request, and its continuation calls ScheduleNextPing, which arms a Timer that calls
- * MonitorContactTime again. The monitoring flag and the pingTimer slot are shared by these
- * callbacks and Logout. Subscribers are notified on the main thread when connectivity changes or
- * the online set differs from the previous poll.
+ * MonitorContactTime again. Each start is a MonitoringRun that these callbacks carry along. Logout
+ * or a newer start ends it, and callbacks of an ended run neither ping nor change the online set.
+ * Subscribers are notified on the main thread when connectivity changes or the online set differs
+ * from the previous poll.
  */
 using System;
 using System.Threading.Tasks;
@@ -55,12 +56,43 @@
 		private string profileVideoAccountToListen;
 
 		/// <summary>
-		/// Holds the pending ping timer. Every replacement goes through Interlocked.Exchange and
-		/// stops the timer it displaced.
-		/// </summary>
-		private volatile Timer pingTimer = null;
-
-		private volatile bool monitoring = false;
+		/// One start of the polling loop. Once ended, a run is never started again.
+		/// </summary>
+		private class MonitoringRun
+		{
+			public volatile Timer PingTimer = null;
+
+			public volatile bool RequestPending = false;
+
+			public volatile bool Ended = false;
+
+			/// <summary>
+			/// Stops the loop. Returns true when the run has armed a timer or still waits for an
+			/// answer, i.e. when the device has to be reported offline on logout.
+			/// </summary>
+			public bool End()
+			{
+				Ended = true;
+				PingTimer?.StopTimer();
+				return PingTimer != null || RequestPending;
+			}
+		}
+
+		/// <summary>
+		/// The run that is polling. Every replacement goes through Interlocked.Exchange and ends
+		/// the run it displaced.
+		/// </summary>
+		private volatile MonitoringRun currentRun = null;
+
+		/// <summary>
+		/// The run a delayed Login is still waiting to start. A running loop goes on meanwhile.
+		/// </summary>
+		private volatile MonitoringRun delayedRun = null;
+
+		/// <summary>
+		/// Keeps a late answer from refilling the online set while StopListening empties it.
+		/// </summary>
+		private readonly object listenLock = new object();
 
 		private readonly int refreshSecondsWhenActive = 30;
 
@@ -90,9 +122,13 @@
 				Trace.WriteLine("Delay StartMonitoringContactTime");
 				// With DisplayMDM the first ping starts after a random delay of 1 to 9 times 1500
 				// ms, i.e. 1.5 s to 13.5 s.
+				// Logout or another delayed Login ends the waiting run, which then never starts.
+				var run = new MonitoringRun();
+				var superseded = System.Threading.Interlocked.Exchange(ref delayedRun, run);
+				superseded?.End();
 				Task.Delay(new Random().Next(1, 10) * 1500).ContinueWith(t => {
 					Trace.WriteLine("StartMonitoringContactTime executing...");
-					StartMonitoringContactTime();
+					StartMonitoringContactTime(run);
 				});	
 			} else {
 				StartMonitoringContactTime();
@@ -101,22 +137,33 @@
 
 		private void StartMonitoringContactTime()
 		{
-			var existing = System.Threading.Interlocked.Exchange(ref pingTimer, null);
-			existing?.StopTimer();
-
-			monitoring = true;
-			MonitorContactTime();
+			StartMonitoringContactTime(new MonitoringRun());
+		}
+
+		private void StartMonitoringContactTime(MonitoringRun run)
+		{
+			if (run.Ended) {
+				return;
+			}
+
+			var replaced = System.Threading.Interlocked.Exchange(ref currentRun, run);
+			replaced?.End();
+			// The run leaves the delayed slot only after it became the current one, so Logout
+			// always finds it in one of the two.
+			System.Threading.Interlocked.CompareExchange(ref delayedRun, null, run);
+
+			MonitorContactTime(run);
 		}
 
 		public async Task Logout()
 		{
-			// The flag is cleared first so continuations still in flight return from
-			// ScheduleNextPing instead of arming a new timer. The offline post and the ProfileId
-			// reset happen only when a timer was pending.
-			monitoring = false;
-			var existingPingTimer = System.Threading.Interlocked.Exchange(ref pingTimer, null);
-			if (existingPingTimer != null) {
-				existingPingTimer.StopTimer();
+			// Both runs are ended first so callbacks still in flight neither ping nor arm a new
+			// timer. The offline post and the ProfileId reset happen only when the current run had
+			// armed a timer or was still waiting for an answer.
+			var waitingRun = System.Threading.Interlocked.Exchange(ref delayedRun, null);
+			waitingRun?.End();
+			var endedRun = System.Threading.Interlocked.Exchange(ref currentRun, null);
+			if (endedRun != null && endedRun.End()) {
 				if (dbService != null && dbService.IsLoggedIn()) {
 					try {
 						await dbService.PostVideoOffline();
@@ -129,9 +176,9 @@
 			}
 		}
 
-		private void ScheduleNextPing()
-		{
-			if (!monitoring) {
+		private void ScheduleNextPing(MonitoringRun run)
+		{
+			if (run.Ended) {
 				return;
 			}
 			var newPingTimer = new Timer();
@@ -140,27 +187,39 @@
 			newPingTimer.StartTimer(
 				TimeSpan.FromSeconds(Dependentor.Platform.GlobalInstance.IsAppActive ? refreshSecondsWhenActive : refreshSecondswhenSleeping),
 				() => {
-					MonitorContactTime();
+					MonitorContactTime(run);
 					return false;
 				});
 
-			var existing = System.Threading.Interlocked.Exchange(ref pingTimer, newPingTimer);
+			var existing = System.Threading.Interlocked.Exchange(ref run.PingTimer, newPingTimer);
 			existing?.StopTimer();
-		}
-
-		private void MonitorContactTime(bool once = false)
+			if (run.Ended) {
+				newPingTimer.StopTimer();
+			}
+		}
+
+		private void MonitorContactTime(MonitoringRun run, bool once = false)
 		{
 			bool pingScheduled = false;
 			// When offline or before Login, no request is sent, but the loop still reschedules
 			// below.
 			if (Dependentor.NetworkControl.GlobalInstance.Connected() && dbService != null) {
 
+				// Marked before the check, so a Logout at this moment either stops the request here
+				// or counts it as pending.
+				run.RequestPending = true;
+				if (run.Ended) {
+					return;
+				}
+
+				var listenedProfileId = ProfileId;
+				var listenedAccount = profileVideoAccountToListen;
 				Task<UserStatusContract> statusTask = null;
 
-				if(!String.IsNullOrWhiteSpace(profileVideoAccountToListen)) {
-					statusTask = dbService.GetProfileStatus(profileVideoAccountToListen, Dependentor.Platform.GlobalInstance.VideoPushNotificationPlatform());
-				} else if (ProfileId.HasValue) {
-					statusTask = dbService.PostDeviceOnlineStatus(ProfileId.Value, Dependentor.Platform.GlobalInstance.VideoPushNotificationPlatform(), Dependentor.Platform.GlobalInstance.IsAppActive);
+				if(!String.IsNullOrWhiteSpace(listenedAccount)) {
+					statusTask = dbService.GetProfileStatus(listenedAccount, Dependentor.Platform.GlobalInstance.VideoPushNotificationPlatform());
+				} else if (listenedProfileId.HasValue) {
+					statusTask = dbService.PostDeviceOnlineStatus(listenedProfileId.Value, Dependentor.Platform.GlobalInstance.VideoPushNotificationPlatform(), Dependentor.Platform.GlobalInstance.IsAppActive);
 				} else {
 					pingScheduled = true;
 					// With no profile to report, this posts plain online status. After success it
@@ -170,16 +229,17 @@
 						if (t.Status == TaskStatus.RanToCompletion) {
 
 							if(!Configuration.Current.VideoAlwaysOnline) {
-								ScheduleNextPing();
+								ScheduleNextPing(run);
 							}
 
 						} else {
 							if (!once) {
-								ScheduleNextPing();
+								ScheduleNextPing(run);
 							}
 							var checker = new ExceptionChecker();
 							checker.CheckSocketException(t.Exception);
 						}
+						run.RequestPending = false;
 					});
 				}
 
@@ -190,12 +250,7 @@
 					{
 						try {
 							if (t.Status == TaskStatus.RanToCompletion) {
-								var prevOnline = this.onlineContacts;
-								// The list is replaced rather than mutated, so the previous
-								// reference stays a consistent snapshot. A change is detected by a
-								// different count or by any account absent from the previous list.
-								onlineContacts = t.Result.users.Where(u => u.Online).Select(u => u.VideoAccount).ToList();
-								if (onlineContacts.Count != prevOnline.Count || onlineContacts.Any(oc => !prevOnline.Any(prev => prev == oc))) {
+								if (UpdateOnlineContacts(run, listenedProfileId, listenedAccount, t.Result)) {
 									if (OnlineListChanged != null) {
 										Dependentor.Platform.GlobalInstance.BeginInvokeOnMainThread(() => OnlineListChanged.Invoke(this, EventArgs.Empty));
 									}
@@ -211,15 +266,37 @@
 							// This runs in finally so an exception in the handler does not end the
 							// polling loop.
 							if (!once) {
-								ScheduleNextPing();
+								ScheduleNextPing(run);
 							}
+							run.RequestPending = false;
 						}
 					});
 				}
 			}
 
 			if (!pingScheduled && !once) {
-				ScheduleNextPing();
+				ScheduleNextPing(run);
+			}
+		}
+
+		/// <summary>
+		/// Takes over an answer and returns whether the online set changed. An answer of an ended
+		/// run, or for a profile or account no longer listened to, is dropped.
+		/// </summary>
+		private bool UpdateOnlineContacts(MonitoringRun run, Guid? listenedProfileId, string listenedAccount, UserStatusContract status)
+		{
+			var nowOnline = status.users.Where(u => u.Online).Select(u => u.VideoAccount).ToList();
+			lock (listenLock) {
+				if (run.Ended || ProfileId != listenedProfileId || profileVideoAccountToListen != listenedAccount) {
+					return false;
+				}
+
+				// The list is replaced rather than mutated, so the previous reference stays a
+				// consistent snapshot. A change is detected by a different count or by any account
+				// absent from the previous list.
+				var prevOnline = onlineContacts;
+				onlineContacts = nowOnline;
+				return nowOnline.Count != prevOnline.Count || nowOnline.Any(oc => !prevOnline.Any(prev => prev == oc));
 			}
 		}
 
@@ -250,9 +327,11 @@
 
 		public void StopListening()
 		{
-			onlineContacts.Clear();
-			ProfileId = null;
-			profileVideoAccountToListen = null;
+			lock (listenLock) {
+				onlineContacts = new List<string>();
+				ProfileId = null;
+				profileVideoAccountToListen = null;
+			}
 		}
 
 		public bool IsProfileOnline()
